The Entity SQL date test reads `DateTime.Today` separately when it saves its rows and when it builds the query parameters. A run that crosses midnight can therefore fail for no real reason.

The test also never places a row exactly on either end of the date range. The inclusive bounds it describes, and the query's descending order, are stated but never checked.

It should use one fixed day for everything and pin down both boundaries and the result order.

`EntitySqlWithLikeAndDateDiffReturnsTheMatchingRows` saves three users whose `LastTime` is `DateTime.Today` shifted by -10, -2 and 0 days. It then builds the query with `DateTime.Today.AddDays(-5)` as a string and `DateTime.Today.AddDays(-1)` as a `DateTime`. Each of those calls reads the clock again.

Say the rows are saved at 23:59 on day D and the parameters are built a moment later on D+1. The end date becomes D, and the "c" row, dated D, now satisfies `DATEDIFF('DAY', @endDate, a.LastTime) <= 0`. The query returns "c" and "b" instead of only "b", and the assertion fails even though the library behaves correctly. The fix is to read today once into a local and derive every date in the test from it.

The second weakness is in what the test proves. Its comment says the start condition means "on or after today-5" and the end condition means "on or before today-1". No row sits on either of those days, so an off-by-one in how `DATEDIFF` is evaluated would go unnoticed. The same holds if `>=0` were read as `>0`. With a single matching row, the `order by a.Id desc` clause is not exercised either.

I add a "d" user at today-5 and an "e" user at today-1, and keep "a" (-10), "b" (-2) and "c" (today) as they are. The expected result then becomes "e", "d", "b":
- "e" at today-1 gives 0 against the end date.
- "d" at today-5 gives 0 against the start date.
- "a" is still dropped by the start condition.
- "c" is still dropped by the end condition.

I considered computing dates from a fixed calendar date instead of today. The string parameter is built from the same date in both cases, though, and keeping today matches how the rest of the test already reads.

For the order check to mean something, each row must get a higher Id than the one saved before it. Adding all rows and calling `SaveChanges` once does not promise the insert order within that batch. So I save after each row, the way `AdministratorWithRules` saves its rules one at a time. The Ids probably come from a sequence, so later saves give larger Ids. Under `order by a.Id desc`, the matches then come back as "e", "d", "b", which is exactly what the new assertion expects. The start date stays a string and the end date stays a `DateTime`, so both parameter forms are still covered.

The comment inside the test currently says only "b" qualifies and that the range keeps -2 and drops -10 and today. That would be false after the change. I rewrite it to list the boundary rows, the expected order, and why today is read once. Nothing outside this test changes. `Context` and `NewName` keep their signatures, so the other test classes that call them are unaffected.

@@ -156,24 +156,35 @@
         [Fact]
         public void EntitySqlWithLikeAndDateDiffReturnsTheMatchingRows()
         {
+            // Today is read once, so a run that crosses midnight compares the rows with the same
+            // day that gave them their dates.
+            DateTime today = DateTime.Today;
             string name = NewName("esql");
             AutoWebSiteEntities dc = Context();
-            dc.AddToUsers(new Users { Name = name + "a", LastTime = DateTime.Today.AddDays(-10) });
-            dc.AddToUsers(new Users { Name = name + "b", LastTime = DateTime.Today.AddDays(-2) });
-            dc.AddToUsers(new Users { Name = name + "c", LastTime = DateTime.Today });
-            dc.SaveChanges();
-
-            // Only the "b" user qualifies. A DATEDIFF from the start of at least 0 means on or
-            // after today-5, and a DATEDIFF from the end of at most 0 means on or before today-1.
-            // That keeps -2 and drops -10 and today. The start date is passed as a string and the
-            // end date as a DateTime.
+            // Each row is saved on its own, so each gets a higher Id than the one before it.
+            dc.AddToUsers(new Users { Name = name + "a", LastTime = today.AddDays(-10) });
+            dc.SaveChanges();
+            dc.AddToUsers(new Users { Name = name + "b", LastTime = today.AddDays(-2) });
+            dc.SaveChanges();
+            dc.AddToUsers(new Users { Name = name + "c", LastTime = today });
+            dc.SaveChanges();
+            dc.AddToUsers(new Users { Name = name + "d", LastTime = today.AddDays(-5) });
+            dc.SaveChanges();
+            dc.AddToUsers(new Users { Name = name + "e", LastTime = today.AddDays(-1) });
+            dc.SaveChanges();
+
+            // A DATEDIFF from the start of at least 0 means on or after today-5, and a DATEDIFF
+            // from the end of at most 0 means on or before today-1. Both bounds are inclusive, so
+            // "d" (today-5) and "e" (today-1) qualify along with "b" (-2), while "a" (-10) and
+            // "c" (today) are dropped. The rows come back by Id, highest first. The start date is
+            // passed as a string and the end date as a DateTime.
             ObjectQuery<Users> query = Context().CreateQuery<Users>(
                 "select VALUE a from AutoWebSiteEntities.Users as a where a.Name like @name and SqlServer.DATEDIFF('DAY', @startDate, a.LastTime) >=0 and SqlServer.DATEDIFF('DAY', @endDate, a.LastTime) <=0 order by a.Id desc",
                 new ObjectParameter("name", "%" + name + "%"),
-                new ObjectParameter("startDate", DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd")),
-                new ObjectParameter("endDate", DateTime.Today.AddDays(-1)));
-
-            Assert.Equal(new[] { name + "b" }, query.Select(u => u.Name).ToArray());
+                new ObjectParameter("startDate", today.AddDays(-5).ToString("yyyy-MM-dd")),
+                new ObjectParameter("endDate", today.AddDays(-1)));
+
+            Assert.Equal(new[] { name + "e", name + "d", name + "b" }, query.Select(u => u.Name).ToArray());
         }
 
         [Fact]
